On a square sail that has lost its outer lashings, the loose end of the head is meant to hang from the last lashing still holding, but its sway makes the cloth grow longer and shorter instead of swinging. The whole offset is scaled up and down, so points slide nearer to and further from the lashing. Make the loose end swing gently about that lashing, keeping its length, at the same pace and with roughly the same amount of movement as now. Sagging gaps, a fully fallen head and fore-and-aft sails should sway as they do today.

Today Bend keeps one offset per point and multiplies it by lag, which runs between 0.95 and 1.05 as the sine of time goes round at 1.7 radians a second. That single factor is applied to every kind of damage alike. It is cheap and it keeps the sail alive, but it assumes that more or less of the same offset is always a believable way for cloth to move.

For two of the three cases it is believable. Where the head sags between two lashings, the offset points straight down, so scaling it makes the sag a little deeper and shallower. Where every lashing is gone, the head has dropped straight down by three quarters of the shown depth, and scaling makes it bob. Neither has a pivot that the movement could contradict.

The loose end is different. Between turns it about the last lashing still there through Hang, about 72 degrees, so the offset is the chord from where the point was to where it ends up. Lengthening a chord does more than turn the arm a little further. It pushes the point off the circle round the lashing, and shortening it pulls the point inside that circle.

Take a point at the head one unit beyond a holding lashing on its left. The settled offset is about -0.691 sideways and -0.951 down, which leaves the point 0.309 out and 0.951 below the lashing, still one unit away. With lag at 1.05 it sits at 0.274 out and 0.999 below, a distance of about 1.036. With lag at 0.95 the distance is about 0.967. The hanging edge therefore changes length by roughly seven percent over every sway, and because the error is proportional to the distance, it shows most at the free corner.

What I want is for the sway to act on the angle in that one case and on the depth in the others. The natural way is to let the geometry take a moment of the sway, from -1 to 1 with 0 as settled. Between adds Swing times that moment to Hang for a loose end and scales the sag by Sway otherwise; the fallen head in Head scales by Sway too. Each shape then decides for itself what swaying means, right beside the formula that places it.

I could evaluate all of this afresh each frame, which would give an exact arc. That throws away the reason moves exists: the offsets depend only on the rest placement, so they are worked out once per group. Instead I keep two vectors per point, the settled offset and a reach, and Bend adds the settled one plus the reach times the sine. The frame loop stays one of plain vector arithmetic, and the trigonometry per point still happens only when a group is first met or the dictionary has been emptied.

The reach is half the difference between the offsets at 1 and at -1. For anything that merely scales, that is exactly 0.05 of the settled offset, so those cases come out as they do now apart from rounding. For a loose end it is half the chord between the two extreme angles, which lies square to the settled arm. Moving along that short straight line instead of the true arc costs very little: at either extreme the distance from the lashing is off by under 0.2 percent.

I choose 0.06 radians for Swing so that the liveliness does not change much. In the example above, the present sway carries the point about 0.059 units either way along the chord, and the new one carries it 0.06 units across the arm. The point ends up near 0.252 out and 0.970 below at one extreme, and 0.366 out and 0.933 below at the other, both about 1.002 from the lashing. The angle goes between roughly 69 and 75 degrees, so it reads as a swing and never comes near passing the vertical.

A sagging gap shows that the other side holds still. With holding lashings at -1 and 1 and a spacing of 1, the middle of the gap settles 0.7 down. Under the present code it moves between 0.665 and 0.735. Under the new code the settled offset is -0.7 and the reach is -0.035, which gives the same two ends. Neighbouring lashings with nothing gone between them still give zero, and so does a point exactly at the pivot, since its distance there is nothing.

The public Move and Head keep their signatures and answer for the settled sail, by passing a moment of 0 to private overloads that take the sway. At 0 the factor is one and the angle is Hang, so the values are the same as before. That matters because other sail code probably calls them. The cloth code builds one of these bends from a sail and its damage whenever that damage is bent, and the constructor is untouched.

Fore-and-aft sails go through KwSailDroopAlong, which answers with a finished offset and does not say which part of it is a rotation. I scale that result by Sway as today rather than guess at its geometry; if it has a hanging end of its own, giving it a true swing belongs in that class. The fold of a square sail is sized by how far the head has moved, so under a loose end it will follow the swinging head instead of a flat five percent, a small and fitting difference. One thing to check is that KwMesh.ToUnity is a linear mapping without an offset, which is probably so, since it already converts displacements here.

Tests should pin down that public Head gives the same values as before for a sag, a loose end on either side and a head with every lashing gone. For the swing itself, a test should bend a head point past the last holding lashing at several times and check that its distance from that lashing stays within about 0.2 percent, mirrored for the other side. A sagging point should still range over plus and minus five percent. Because Bend reads Time.time, such a test needs control of the clock, or has to run in play mode.

@@ -9,6 +9,10 @@
 {
     /// The angle the loose end of the head swings down through.
     private const float Hang = 1.2566371f;
+    /// How far the loose end swings to either side of that angle as it sways, in radians.
+    private const float Swing = 0.06f;
+    /// How much deeper and shallower everything else hangs as it sways, as a fraction of how far it has moved.
+    private const float Sway = 0.05f;
     /// How far the head sags between two lashings still there, as a fraction of the gap between them.
     private const float Sag = 0.35f;
     /// How far the cloth folds back, as a fraction of how far the head has moved.
@@ -17,7 +21,20 @@
     private readonly KwSailLayout s;
     private readonly KwSailHurt hurt;
     /// The way each group of points moves, worked out once: what goes into it depends on its own rest placement, nothing else.
-    private readonly Dictionary<KwSailPoint[], Vector3[]> moves = new Dictionary<KwSailPoint[], Vector3[]>();
+    private readonly Dictionary<KwSailPoint[], Motion> moves = new Dictionary<KwSailPoint[], Motion>();
+
+    /// How one group of points moves: where each point settles, and how far it goes to either side of that at the height of the sway.
+    private readonly struct Motion
+    {
+        public readonly Vector3[] Settled;
+        public readonly Vector3[] Reach;
+
+        public Motion(Vector3[] settled, Vector3[] reach)
+        {
+            Settled = settled;
+            Reach = reach;
+        }
+    }
 
     public KwSailDamageDroop(KwSailLayout s, KwSailHurt hurt)
     {
@@ -27,40 +44,54 @@
 
     public void Bend(KwSailPoint[] points, Vector3[] placed)
     {
-        if (!moves.TryGetValue(points, out Vector3[] moved))
+        if (!moves.TryGetValue(points, out Motion motion))
         {
             // More than four groups empties the cache, so it cannot grow without limit.
             if (moves.Count > 4) moves.Clear();
-            moves[points] = moved = Moves(points);
+            moves[points] = motion = Moves(points);
         }
-        // A sway of ±5% at about 1.7 radians a second, the same for every point of the sail.
-        float lag = 1f + 0.05f * Mathf.Sin(Time.time * 1.7f);
-        for (int i = 0; i < placed.Length && i < moved.Length; i++)
-            placed[i] += moved[i] * lag;
+        // The sway goes out and back at about 1.7 radians a second, in step for every point of the sail.
+        float sway = Mathf.Sin(Time.time * 1.7f);
+        for (int i = 0; i < placed.Length && i < motion.Settled.Length; i++)
+            placed[i] += motion.Settled[i] + motion.Reach[i] * sway;
     }
 
-    private Vector3[] Moves(KwSailPoint[] points)
+    private Motion Moves(KwSailPoint[] points)
     {
         float span = 0.2f;
         // The span is the deepest rest point's reach down the sail, never less than 0.2; it scales
         // the fade and the fall.
         foreach (KwSailPoint point in points) span = Mathf.Max(span, s.Square ? -KwMesh.ToKit(point.Rest).z : KwMesh.ToKit(point.Rest).z);
-        Vector3[] moved = new Vector3[points.Length];
-        for (int i = 0; i < points.Length; i++) moved[i] = KwMesh.ToUnity(Move(s, hurt, KwMesh.ToKit(points[i].Rest), span));
-        return moved;
+        Vector3[] settled = new Vector3[points.Length];
+        Vector3[] reach = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 kit = KwMesh.ToKit(points[i].Rest);
+            settled[i] = KwMesh.ToUnity(Move(s, hurt, kit, span));
+            // Half the way between the two ends of the sway. For a loose end that is square to its
+            // arm, and the swing is small enough for a straight line to pass for the arc.
+            reach[i] = KwMesh.ToUnity((Move(s, hurt, kit, span, 1f) - Move(s, hurt, kit, span, -1f)) / 2f);
+        }
+        return new Motion(settled, reach);
     }
 
     /// How far a point at this kit placement is moved, in kit space, for how the sail is hurt; nothing while it is not bent.
     public static Vector3 Move(KwSailLayout s, KwSailHurt hurt, Vector3 kit, float shown)
     {
+        return Move(s, hurt, kit, shown, 0f);
+    }
+
+    /// The same at one moment of the sway, which runs from -1 to 1 with the sail settled at 0.
+    private static Vector3 Move(KwSailLayout s, KwSailHurt hurt, Vector3 kit, float shown, float sway)
+    {
         if (!hurt.Bent) return Vector3.zero;
-        return s.Square ? Square(s, hurt, kit, shown) : KwSailDroopAlong.Move(s, hurt, kit, shown);
+        return s.Square ? Square(s, hurt, kit, shown, sway) : KwSailDroopAlong.Move(s, hurt, kit, shown) * (1f + Sway * sway);
     }
 
     /// A square sail: the head follows its lashings, and the move fades out towards the foot with a fold back along the way.
-    private static Vector3 Square(KwSailLayout s, KwSailHurt hurt, Vector3 kit, float shown)
+    private static Vector3 Square(KwSailLayout s, KwSailHurt hurt, Vector3 kit, float shown, float sway)
     {
-        Vector2 head = Head(s, hurt.Lashings, kit.y, shown);
+        Vector2 head = Head(s, hurt.Lashings, kit.y, shown, sway);
         float fore = Mathf.Max(0f, -kit.z);
         // Full movement at the head fading to none at the deepest point; with shown 2, a point 1
         // down moves half as far.
@@ -73,11 +104,17 @@
     /// How far a point at this position along the head moves sideways (x) and how far it falls (y), given which lashings are gone.
     public static Vector2 Head(KwSailLayout s, bool[] gone, float y, float shown)
     {
+        return Head(s, gone, y, shown, 0f);
+    }
+
+    /// The same at one moment of the sway, from -1 to 1: a sagging or fallen head goes up and down, a loose end turns about its lashing.
+    private static Vector2 Head(KwSailLayout s, bool[] gone, float y, float shown, float sway)
+    {
         int n = gone.Length;
         // With no lashings, or none gone, the head stays where it is.
         if (n == 0 || System.Array.IndexOf(gone, true) < 0) return Vector2.zero;
         // With every lashing gone the whole head falls three quarters of the shown depth.
-        if (System.Array.IndexOf(gone, false) < 0) return new Vector2(0f, -0.75f * shown);
+        if (System.Array.IndexOf(gone, false) < 0) return new Vector2(0f, -0.75f * shown * (1f + Sway * sway));
         float spacing = s.Width / n;
         // Lashings sit at the centres of n equal cells across the width; with width 3 and n 3 they
         // are at −1, 0 and 1.
@@ -92,22 +129,26 @@
             if (!gone[i] && at <= y) left = at;
             if (!gone[i] && at >= y && right == null) right = at;
         }
-        return Between(left, right, y, spacing);
+        return Between(left, right, y, spacing, sway);
     }
 
     /// Between two lashings still there the head sags along a sine where a gap lies between them; past the last one still there it swings down about it.
-    private static Vector2 Between(float? left, float? right, float y, float spacing)
+    private static Vector2 Between(float? left, float? right, float y, float spacing, float sway)
     {
         if (left != null && right != null)
         {
             float span = right.Value - left.Value;
             // Neighbours one spacing apart have nothing gone between them, so nothing sags; the
             // 1.01 allows for rounding.
-            return span <= spacing * 1.01f ? Vector2.zero : new Vector2(0f, -Sag * span * Mathf.Sin(Mathf.PI * (y - left.Value) / span));
+            if (span <= spacing * 1.01f) return Vector2.zero;
+            float deep = Sag * span * (1f + Sway * sway);
+            return new Vector2(0f, -deep * Mathf.Sin(Mathf.PI * (y - left.Value) / span));
         }
 
-        // Only one side still holds here; it is the pivot the loose end swings down about.
+        // Only one side still holds here; it is the pivot the loose end swings down about. The sway
+        // changes the angle alone, so a point keeps its distance from the pivot.
         float anchor = left ?? right.Value, d = Mathf.Abs(y - anchor);
-        return new Vector2((left != null ? -1f : 1f) * d * (1f - Mathf.Cos(Hang)), -d * Mathf.Sin(Hang));
+        float angle = Hang + Swing * sway;
+        return new Vector2((left != null ? -1f : 1f) * d * (1f - Mathf.Cos(angle)), -d * Mathf.Sin(angle));
     }
 }
